In the menu scene, most popups built through the shared popup helper can be opened but never closed. The network alert, Facebook, stats, shop, coins, collect-coins, rooms, join-or-create, friends and game-rooms popups hold only a title, or buttons that lead elsewhere. The rules panel has no way out either. Anyone driving the menu gets stuck behind whichever popup opened last. Every one of these screens should offer a close control that hides it again. Screens that already have their own back button, such as How to play and Select player, should stay as they are.

The menu scene builds its popups through one small helper, Popup. It creates an object under the canvas, gives it a "<name> Title" text, deactivates it and returns it so the caller can hang more children underneath. BuildSceneChanging stores each result on a SceneChanging field. Some callers then add buttons: How_to_play_Popup gets HowToBack, Select_player_popup gets Back_from_Select_Player and Select_Partner, Join_or_Create_popup gets Create_Game and Join_Game, and Multiplayer_Rooms_Popup gets New_Delhi.

The helper never adds a way back, and most callers do not either. networkAlert, FB_popup, Collect_Coins_Popup, Shop_popup, Coins_popup, Friends_Temp_popup and GameRooms_temp_popup contain nothing but their title. Stats_Popup has three texts, an image and a showStats button, which by its name shows the stats rather than hiding the popup. The rooms and join-or-create popups only lead further in. Once one of these is active, the scene as built has no control that deactivates it.

The rules panel has the same gap. The menu opens it through RulesInfo, which calls k.Info, and the panel itself only holds RulesText and the two "Rules n" buttons that call k.Load. The settings and info panels show the pattern this file already uses for closing. InfoClose calls s.Info, the same method the Info button uses to open the panel, and SettingsClose calls s.Audio_Manager just as the Settings button does. So those methods probably toggle their panel. kurallar has the same shape, with an info_gameobject field and an Info method, so k.Info very likely toggles the rules panel in the same way. A "RulesClose" button on the panel that calls k.Info matches InfoClose exactly, and I put it before Off(rules), so the panel keeps its pattern of getting its children first and being deactivated last.

For the popups I considered adding a close button by hand after each call, next to the buttons the callers already add. That would be nine or ten nearly identical lines, and every popup added later would need the same remembering. The helper is the one place every popup passes through, so the behaviour belongs there. Popup gains a closeButton parameter that defaults to true. When it is set, the helper adds a button named after the popup with " Close" appended, and that button calls g.SetActive(false) on the popup itself. The lambda captures the local g, which is the popup being built, so each close button hides only its own popup.

I chose a default of true over opting in per call because the common case is the popup with no exit. The two popups that already have a real way out pass false. These are How_to_play_Popup, whose HowToBack is stored on sc.HowToback, and Select_player_popup with Back_from_Select_Player. Giving those a second, bare close button would skip whatever HowToBack and Back_from_Select_Player do besides hiding, which probably includes reopening the screen behind them. Keeping them as they are avoids two buttons that do different things.

Why not close popups through a SceneChanging method? None of the methods used here is clearly a "hide this popup" call, and the file must not call anything it does not already call. Deactivating the popup object is what the scene itself does at build time with SetActive(false), so the close button only undoes the popup's own activation. It leaves anything else the opener may have changed, for example Main_Menu or the top bar, as it is. That is a known limit rather than a regression, since today there is no way out at all.

Take Shop_popup as an example. At present its only child is "Shop_popup Title", and looking up a button inside it finds nothing that can hide it. With the new helper its children are "Shop_popup Title" and then "Shop_popup Close", and clicking the second one sets Shop_popup inactive. For How_to_play_Popup the call passes false, so its children stay "How_to_play_Popup Title" followed by "HowToBack", the same as today.

Names matter because buttons are found by name when the menu is driven, and the first active match wins. Every new name is the popup name plus " Close", and RulesClose is new, so none of them collides with an existing button name such as InfoClose or SettingsClose. Each close button also lives inside its inactive popup, so it is only reachable while that popup is shown.

Child order changes inside the affected popups. The close button comes right after the title, so it is child 1, and the texts and buttons callers add move down one place. In the game scene, the bid panels are addressed by child index, but those are built with Go, not Popup, so they are unaffected. For the menu popups, SceneChanging receives direct references to the texts, the stats image and the popups. It probably never indexes their children, but that still has to be checked.

Two comments need updating. The Popup summary must say that the helper now adds a close button unless told not to. The line above the popup block in BuildSceneChanging currently says only that each popup has a title and starts closed, and it must mention the close buttons and the two exceptions. I also note at each of the two opt-out calls why it passes false, so the reason sits next to the argument.

The scene entry points keep their signatures, so Splash, Menu and Game are registered exactly as before under "Splash", "Start" and "batak 1". Popup is private to this class, and the new parameter has a default, so every existing call compiles unchanged. The game scene builds no popups through Popup and keeps its structure exactly.

A test should load the Start scene and check four things. First, opening Shop_popup and clicking "Shop_popup Close" leaves it inactive. Second, every popup other than How_to_play_Popup and Select_player_popup has a child button named after it with " Close" appended. Third, those two popups have no such child. Fourth, opening the rules panel with RulesInfo and then clicking RulesClose hides it again, on the assumption that k.Info toggles, which that test would confirm.

@@ -198,6 +198,9 @@
             int index = r;
             Btn("Rules " + index, rules, () => k.Load(index));
         }
+        // RulesClose calls k.Info, the same method that opens the panel, as InfoClose does for
+        // the info panel.
+        Btn("RulesClose", rules, k.Info);
         Off(rules);
 
         BuildSceneChanging(canvas, main, cam);
@@ -251,7 +254,9 @@
         Btn("Collect_Coins", top, sc.Collect_Coins);
         Off(top);
 
-        // Popups, each with a title, all closed at start.
+        // Popups, each with a title, all closed at start. Each gets a "<name> Close" button that
+        // hides it again, except How_to_play_Popup and Select_player_popup, which have their own
+        // back buttons.
         sc.networkAlert = Popup(canvas, "networkAlert", "No network");
         sc.FB_popup = Popup(canvas, "FB_popup", "Facebook login");
         sc.Stats_Popup = Popup(canvas, "Stats_Popup", "Stats");
@@ -260,7 +265,8 @@
         sc.Games_Lost = Txt("Games_Lost", sc.Stats_Popup);
         sc.stats = Img("StatsImage", sc.Stats_Popup);
         Btn("showStats", sc.Stats_Popup, sc.showStats);
-        sc.How_to_play_Popup = Popup(canvas, "How_to_play_Popup", "How to play");
+        // HowToBack is this popup's way out, so it gets no extra close button.
+        sc.How_to_play_Popup = Popup(canvas, "How_to_play_Popup", "How to play", false);
         sc.HowToback = Btn("HowToBack", sc.How_to_play_Popup, sc.HowToBack);
         sc.Collect_Coins_Popup = Popup(canvas, "Collect_Coins_Popup", "Collect coins");
         sc.Shop_popup = Popup(canvas, "Shop_popup", "Shop");
@@ -270,7 +276,8 @@
         sc.Join_or_Create_popup = Popup(canvas, "Join_or_Create_popup", "Join or create");
         Btn("Create_Game", sc.Join_or_Create_popup, sc.Create_Game);
         Btn("Join_Game", sc.Join_or_Create_popup, sc.Join_Game);
-        sc.Select_player_popup = Popup(canvas, "Select_player_popup", "Select player");
+        // Back_from_Select_Player is this popup's way out, so it gets no extra close button.
+        sc.Select_player_popup = Popup(canvas, "Select_player_popup", "Select player", false);
         Btn("Back_from_Select_Player", sc.Select_player_popup, sc.Back_from_Select_Player);
         Btn("Select_Partner", sc.Select_player_popup, sc.Select_Partner);
         // These two panels sit inside Select_player_popup and start off even when that popup
@@ -283,12 +290,18 @@
     }
 
     /// <summary>
-    /// Returns the inactive popup so callers can add buttons and texts under it.
+    /// Returns the inactive popup so callers can add buttons and texts under it. Unless
+    /// closeButton is false, the popup also gets a button named after it with " Close" appended,
+    /// which hides the popup again.
     /// </summary>
-    static GameObject Popup(GameObject canvas, string name, string title)
+    static GameObject Popup(GameObject canvas, string name, string title, bool closeButton = true)
     {
         GameObject g = Go(name, canvas);
         Txt(name + " Title", g, title);
+        // The close button comes right after the title, so it is child 1 and the buttons and
+        // texts the caller adds follow it. It hides only its own popup.
+        if (closeButton)
+            Btn(name + " Close", g, () => g.SetActive(false));
         g.SetActive(false);
         return g;
     }
